The example host prints only one diff per step, taken after the step has finished. Steps that run the clock, such as the 12 s near the murderer or the 10 s of pause, are folded into a single before/after comparison. A change that comes and goes inside such a step never shows, and nothing says when a change happened.

Timed steps should report changes frame by frame, with the time into the step. A `--net` switch should keep today's one-diff-per-step view. The run should end with what differs from the starting city.

Today `Step` prints the step name and runs the action. It then takes a fresh `State()` snapshot, lists every key whose value differs from `last`, prints them on one line (or "nothing changed") and stores the snapshot as `last`. `Frames` just calls `WaitInstruction.Tick(.25f)` four times per second and looks at nothing. For a step that runs the clock, the only thing ever compared is the state before the action against the state after the final tick.

That hides two things the program exists to show. The first is timing. The step names carry durations like "0.5 s" and "1 s", which suggests delays in the plug-in's commands are part of what is being demonstrated, yet the output cannot say whether a change landed on the first frame or the last. The second is changes that undo themselves within a step. Suppose "murderer pursues" goes from nobody to the player at 2.5 s and back to nobody at 4 s during "The player stands a metre from the murderer, 12 s". The present code compares nobody with nobody and prints "nothing changed", which is exactly the wrong impression. The same can happen with "outline shown" or "seen icon shown" during the long paused and unpaused steps.

I want the diff to be taken every frame while the clock runs, and printed as it happens. So I split the reporting out of `Step` into a small local function, `Report`. It snapshots `State()`, compares it with `last`, prints the differences if there are any and then advances `last`. When nothing differs it prints nothing and leaves `last` alone, so it can be called after every tick without flooding the output. `Frames` calls it once before the first tick and once after each tick. `Step` calls it once more after the action returns, to catch anything the action changed after its frames or without running frames at all.

The first call in `Frames` matters. Several steps change something directly and then run the clock: pausing, the murder report, and the final save-and-unload. Without a report before the first tick, those immediate changes would be printed after the first frame with a time of 0.25 s, which would misattribute them to the frame loop. With it, they print as "at 0.00 s:", meaning they were already there when the clock started.

For the times I keep two clocks as top-level locals next to `last`. `stepClock` is reset at the start of each step and advanced by 0.25 per tick. `gameClock` accumulates across the whole run. A `stepTimed` flag, set by `Frames`, decides whether `Report` prefixes its line with "at {stepClock:0.00} s: ". Untimed steps, such as "The player is spotted" or "EnablePlugin off", therefore print exactly as before: one line of changes with no prefix. A `stepChanged` flag, reset by `Step` and set by `Report` whenever it prints, replaces the old empty-list check. "nothing changed" still appears for a step in which no report printed anything.

These locals are captured by the local functions. They must be definitely assigned before the first `Step` call, so they are declared directly after `var last = State();` and before the first output. I considered having `Frames` return a list of timed changes for `Step` to print. That would mean threading the clock and the list through every lambda that calls `Frames`, and each lambda would have to pass the result back. Shared locals, the same way `last` is already shared, keep every step body unchanged.

The old diff expression moves into `Changes(from, to)`, which returns the same "key old -> new" strings as today. I need it in two places: in `Report`, and in a closing comparison between the very first snapshot and the last one. That closing line is the second half of the feature. Once timed steps print one line per change, the output gets longer. The question the last step deliberately poses is whether saving and then unloading before the effects come back leaves the city as it was. That question then needs a single direct answer instead of a hand-reconstruction across dozens of lines. I keep `start` as the first snapshot, and after the last step I print "== After N s of game time, against the start" followed by the net differences, or "nothing changed".

Some readers will want the old compact view, one net line per step, for instance to compare runs. A `--net` argument restores it. `args` is available in top-level statements, and `System.Linq` is already imported, so `args.Contains("--net")` gives a `timeline` flag. In net mode `Frames` skips its per-frame reports and leaves `stepTimed` false. The only report in a step is then the one `Step` makes at the end. That is the old output line for line: no time prefix, the same joined change list, and "nothing changed" when empty. The clocks still advance, so the closing summary's game time stays correct in both modes. The switch is named in the task because users have to type it.

One subtlety is the reset of `stepClock`. It resets per step, while a step could in principle call `Frames` twice. None does today, but if one did, the clock would simply keep running from the first call and the times would stay monotonic within the step. That is the behaviour I want, so the reset stays in `Step`, not in `Frames`. Another subtlety is the float loop bound `i < seconds * 4`, which I keep exactly as it is. The number of ticks per call is unchanged, and so is whatever the plug-in sees. Adding snapshots between ticks only reads state; `State()` touches fields and builds strings and changes nothing in the city, so interleaving it with ticks cannot alter the plug-in's behaviour.

The `0.00` format follows the current culture, just as the existing interpolations of `value.x` and `val` already do, so I leave the culture alone for consistency.

Take the paused step as a worked example. Under the present lines, if `OnGamePauseChange(true)` changed "notebook open" and some frame-driven effect changed nothing further, the output is one line listing "notebook open False -> True". Under the new lines in timeline mode the same change prints as "at 0.00 s: notebook open False -> True". It is reported by `Frames` before the first tick, and then no further lines follow for the ten seconds. Under `--net` it prints exactly as today. Now take a transient during the 12 s proximity step that starts at 2.5 s and ends at 4 s. Timeline mode prints two lines, "at 2.50 s: murderer pursues nobody -> …" and "at 4.00 s: murderer pursues … -> nobody". Net mode, like the present code, prints "nothing changed".

The header comment says the program prints "after each step what the plug-in's commands changed". That is no longer the whole truth, so I rewrite it to describe the frame-by-frame reports, the `--net` switch and the closing comparison. The comment over `Frames` also gains a sentence about reporting as it goes. The scenario itself stays untouched: every step name, action, duration and option list is the same.

A test of this host would pin down three things. An untimed step prints identically in both modes. A state flip and flip-back inside a `Frames` call yields two timed lines in timeline mode and "nothing changed" under `--net`. The closing summary lists exactly the keys whose final value differs from the initial snapshot, and the game time it reports equals the sum of the seconds passed to `Frames` across the run.

@@ -1,6 +1,8 @@
 // The start: does the host's part. Builds a small city from the game stand-in, loads the plug-in as
 // BepInEx does, with its settings in BepInEx/config/GameBalanceOptions.cfg under the current folder,
-// and plays a game, printing after each step what the plug-in's commands changed.
+// and plays a game, printing what the plug-in's commands changed: at once for a plain step, frame by frame with
+// the time into the step for one that runs the clock (or only once per step when started with --net), and at
+// the end what the whole game left different from the start.
 using BepInEx.Configuration;
 using GameBalanceOptions;
 using SpyraxiCore;
@@ -13,6 +15,14 @@
 plugin.Load();
 
 var last = State();
+var start = last;
+// With --net a step that runs the clock reports only its net change at the end, not each frame's.
+var timeline = !args.Contains("--net");
+// The game time run by Frames in all and within the current step; stepTimed is set once a step runs the clock.
+var gameClock = 0f;
+var stepClock = 0f;
+var stepTimed = false;
+var stepChanged = false;
 Console.WriteLine("City: " + string.Join("; ", last.Select(s => $"{s.Key} {s.Value}")));
 
 Step("Main menu", HarmonyHooksV33_17.OnMainMenuStart.Invoke);
@@ -103,24 +113,56 @@
     Frames(1f);
 });
 
+// What the whole game left different from the start, the plug-in's last changes included.
+var leftOver = Changes(start, last);
+Console.WriteLine($"== After {gameClock:0.00} s of game time, against the start");
+Console.WriteLine("   " + (leftOver.Count == 0 ? "nothing changed" : string.Join("; ", leftOver)));
+
 void Step(string name, Action play)
 {
     Console.WriteLine($"== {name}");
+    stepClock = 0f;
+    stepTimed = false;
+    stepChanged = false;
     play();
+    Report();
+    if (!stepChanged)
+        Console.WriteLine("   nothing changed");
+}
+
+// Prints what changed since the last report; in a step that runs the clock, with the time into the step.
+void Report()
+{
     var now = State();
-    var changes = now.Where(s => last[s.Key] != s.Value).Select(s => $"{s.Key} {last[s.Key]} -> {s.Value}").ToList();
-    Console.WriteLine("   " + (changes.Count == 0 ? "nothing changed" : string.Join("; ", changes)));
+    var changes = Changes(last, now);
+    if (changes.Count == 0)
+        return;
+    Console.WriteLine("   " + (stepTimed ? $"at {stepClock:0.00} s: " : "") + string.Join("; ", changes));
+    stepChanged = true;
     last = now;
 }
 
-// The game's frame loop, four frames a second.
+// The game's frame loop, four frames a second. Unless --net is given, what the step changed before the clock
+// starts and what each frame changes are reported as they happen, so a change that comes and goes shows too.
 void Frames(float seconds)
 {
+    stepTimed = timeline;
+    if (timeline)
+        Report();
     for (var i = 0; i < seconds * 4; i++)
+    {
         WaitInstruction.Tick(.25f);
+        stepClock += .25f;
+        gameClock += .25f;
+        if (timeline)
+            Report();
+    }
 }
 
 ConfigEntry<T> Setting<T>(string section, string key) => plugin.Config.Bind(section, key, default(T), "");
+
+List<string> Changes(Dictionary<string, string> from, Dictionary<string, string> to) =>
+    to.Where(s => from[s.Key] != s.Value).Select(s => $"{s.Key} {from[s.Key]} -> {s.Value}").ToList();
 
 Dictionary<string, string> State() => new()
 {
